Each time the prize panel opens it loads a new prize object under itself, but the previous one is never removed. Closing only shrinks the panel. Repeated prizes pile up as children, so old prizes can show through and still react to taps. Only the current prize should remain.

Both Open overloads load a prefab from "prefab/award/" and parent the result under the panel. Because the result is parented and repositioned right away, the resource manager probably returns a fresh instance each time. The loaded object goes into the `award` field, which then points at the new instance while the old one stays in the hierarchy. Close sets the panel's localScale to zero and closes the "prizepanel" UI, but it never touches `award`. The panel is reused as a singleton, and callers open it again from their completion callbacks for the next round. Every previous prize therefore stays a child of the panel at scale one.

Take Open("gold", "10", cb), then Close, then Open("silver", "5", cb). Today the panel has two PrizeItem children. The gold one keeps its "10" text and its image button, which still calls Close when tapped. Wherever silver's art is transparent, gold shows through. After the fix, gold is destroyed when the panel closes, so only silver with "5" is left.

I want one small helper that destroys the current `award` and clears the field. I call it from Close, so a closed panel holds nothing stale. I also call it at the top of both Open overloads, which covers a second Open that arrives without a Close in between. The other option is to destroy only in Open, but that keeps a dead prize alive for as long as the panel stays hidden. Unity's overloaded null check on `award` also treats an already destroyed object as null, so calling the helper twice is safe. In Close I run it before the callback. A callback that opens the next prize then loads into a clean panel, and its new `award` is not destroyed by mistake.

Destroy is deferred to the end of the frame, so destroying the award from inside its own button's click handler, which is how PrizeItem closes the panel, is fine. Text, introduce handling, the callback order and the closing of the UI all stay as they are. A test should open, close and reopen the panel, then check that it has exactly one PrizeItem child and that the child shows the latest value.

@@ -55,6 +55,7 @@
     {
         open = true;
         complete = _complete;
+        ClearAward();
         award = SingletonBehaviour<ResourceManager>.Instance.GetResource<GameObject>(ResourceSource.game, "prefab/award/", resAward);
         award.transform.SetParent(gameObject.transform);
         award.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
@@ -66,6 +67,7 @@
     {
         open = true;
         complete = _complete;
+        ClearAward();
         award = SingletonBehaviour<ResourceManager>.Instance.GetResource<GameObject>(ResourceSource.game,"prefab/award/", resAward);
         award.transform.SetParent(gameObject.transform);
         award.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
@@ -85,10 +87,20 @@
     {
         open = false;
         transform.localScale = Vector3.zero;
+        ClearAward();
         UIManager.CloseUI("prizepanel");
         // The callback runs last, so it can start the next round or open another panel after this
         // one is gone.
         if (complete != null)
             complete();
     }
+    // Removes the prize loaded by the last Open so prizes do not pile up under the panel.
+    void ClearAward()
+    {
+        if (award != null)
+        {
+            Destroy(award);
+            award = null;
+        }
+    }
 }
